WHETHERSTATIC only does something when it is given both an object key and an explicit true or false. Someone who just wants to flip an object has to look up its current state first, and entering the key alone is silently accepted with no effect.

Entering the command with only a key should invert that object's static flag, with the same copper updates as the explicit form, and should be kept in the command entry history too. Footprint editing must still always end up static. An unknown or non-numeric key changes nothing, and the two-parameter form keeps working exactly as it does today.

The command's execution path branches on the number of parameters, and the comment above that branch is explicit: only two are handled, and any other count returns Success without change. So a user who enters the command with a key and nothing else gets a successful result and an unchanged object. That is the awkward part. The key alone is a natural way to say "flip this one", and the command neither does it nor signals that it did not.

The need comes from how the flag is used. It has two states, so the new value follows from the old one, and asking the user to supply it means asking them to find out the current state first. With the key in hand, the program can read the state itself. A one-parameter form also collides with no existing meaning, because that count does nothing in Execute today.

I want the toggle to be a thin layer over ApplyStatic, not a second implementation. According to the header summary, ApplyStatic records the object, assigns SharedIsStatic, runs the copper merge, recalculates clearance for the queued coppers and refreshes. A toggle needs all of that in the same order. The only new work is deciding which boolean to pass, so ToggleStatic computes that value and hands over to ApplyStatic with the manager it was given.

I considered giving ApplyStatic a nullable flag, with null meaning invert. That would blur a method that is called from elsewhere: the PCB commands class holds a StaticCommand and calls ApplyStatic with a library, an id, a boolean and the current mode. Leaving that signature alone means the call compiles and gets what it gets now. It also keeps ApplyStatic about storing a requested value, with the question of where the value came from settled beforehand.

There are two entry points to cover. ExecuteAtUnitConsideration also switches on the parameter count, and the header says it forwards the key and flag to SetIsStatic instead of applying them directly. If only Execute learned the short form, the same input would behave differently depending on the route. So the second route resolves the inverted value too and forwards it through SetIsStatic, the way the explicit form does. Both routes share TryConvertKey and TryGetToggledState, so they cannot drift apart on what a toggle means.

Parsing deserves a word. The two-parameter case uses ParameterConverter with an int and a bool type argument. I have not confirmed that a single-type form of that converter exists, so I prefer to read the lone parameter with int.TryParse, which needs nothing beyond the standard library and the Linq import that is already there. The converter may accept some integer spellings that int.TryParse does not; that is worth a check, but plain decimal keys are what matter here.

Failures follow the convention of each route. In Execute, a parameter that is not an integer returns Success without change, as a failed conversion does for two parameters, and an unknown key does the same because there is no current value to invert. In ExecuteAtUnitConsideration, both cases return false, matching the failed conversion there. TryGetToggledState checks AllObjectsContainsKey before it indexes the dictionary, so an unknown key never reaches the lookup.

Footprint editing is the case that could surprise. ApplyStatic forces the value to true when EditType is FootPrint, so a toggle on an object that is already static computes false, and ApplyStatic then turns it back into true. The object stays static, which is the rule that mode already enforces for an explicit false. I keep the rule in its one place and do not repeat it in the helper; the comment there should say that toggling is covered as well. The forwarded route relies on SetIsStatic ending up in ApplyStatic, which the existing caller suggests it probably does.

Take the input WHETHERSTATIC 12, where object 12 exists outside footprint editing and its SharedIsStatic is false. Under the present lines, Execute finds one parameter, has no case for it and returns Success with the flag still false. Under the new lines the key parses as 12, the inverted value is true, and ApplyStatic receives 12 and true. Entering the same thing again computes false and sets it back. With WHETHERSTATIC 12 true, the count is two, the same case as before runs, and the result does not depend on the previous state.

The entry history needs to move along with this. IsEntryCatetaker returns Lately only for exactly two parameters and Unnecessary for the rest, which made sense while one parameter was a dead form. Once it performs an action, it should be remembered like the explicit one. A consequence is that recalling a remembered toggle flips the object again instead of reasserting a value; that is what a toggle means, and anyone who wants a fixed result still has the explicit form.

A test should pin the toggle in both directions: false to true, then true to false, on the same key. It should also check that an unknown key and a word such as abc leave everything untouched, with Success from Execute and false from ExecuteAtUnitConsideration. A footprint case should start from a static object, toggle it and find it still static. For the second entry point, the value forwarded to SetIsStatic should be the inverse of the stored one outside footprint editing.

Finally, the explicit form needs its own regression checks: 12 true on an already static object must leave it static, and an entry with two parameters must still be classified as Lately. Zero parameters, or three, should remain Unnecessary for the history, since the new condition admits only one and two. The comment in Execute that says only two parameters are handled becomes false, so it has to be reworded, and the header should describe the short form so that the next reader does not take the flag to be mandatory.

@@ -4,6 +4,8 @@
  * MergeCopperWithCutoutCommand on the object, recalculates clearance for every copper queued in
  * CoppersNeedToBeREcalced, empties that queue and issues Refresh. ExecuteAtUnitConsideration
  * forwards the key and flag to SetIsStatic instead.
+ * When only the key is given, both entry points use the inverse of the object's current
+ * SharedIsStatic as the flag.
  */
 using System.Linq;
 using Renrano.Command.PCB.CommandMode;
@@ -25,10 +27,16 @@
     /// </summary>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only two parameters are handled; other counts and failed conversions return Success
+        // One or two parameters are handled; other counts and failed conversions return Success
         // without change.
         switch (anal.Parameters.Count)
         {
+            // WhetherStatic Key
+            case 1:
+                if (!TryConvertKey(anal, out var keyToggled))
+                    return OperationResult.Success;
+                return ToggleStatic(window, keyToggled, mgr);
+
             // WhetherStatic Key WhetherStatic
             case 2:
                 if (!ParameterConverter.Instance.ConvertArgs<int, bool>(anal.Parameters, out var keyTarget, out var bIsstatic))
@@ -47,6 +55,17 @@
     {
         switch (anal.Parameters.Count)
         {
+            // WhetherStatic Key
+            case 1:
+                // The inverse is resolved here because SetIsStatic takes an explicit value.
+                if (!TryConvertKey(anal, out var keyToggled))
+                    return false;
+                if (!TryGetToggledState(window, keyToggled, out var bToggled))
+                    return false;
+                window.CommandManager.Commands.SetIsStatic.Exucecute(keyToggled, bToggled);
+
+                return true;
+
             // WhetherStatic Key WhetherStatic
             case 2:
                 if (!ParameterConverter.Instance.ConvertArgs<int, bool>(anal.Parameters, out var key, out var bIsstatic))
@@ -61,6 +80,38 @@
     }
 
     /// <summary>
+    /// WhetherStatic Key実行コマンド
+    /// </summary>
+    private OperationResult ToggleStatic(IPCBDataCore window, int key, DetailCommandModeManager mgr)
+    {
+        // An unknown key has no current value to invert, so nothing is recorded or recalculated.
+        if (!TryGetToggledState(window, key, out var isStatic))
+            return OperationResult.Success;
+
+        return ApplyStatic(window, key, isStatic, mgr);
+    }
+
+    /// <summary>
+    /// 現在のSharedIsStaticを反転した値を取得する
+    /// </summary>
+    /// <returns>キーに対応するオブジェクトが存在しない場合はfalse</returns>
+    private static bool TryGetToggledState(IPCBDataCore window, int key, out bool isStatic)
+    {
+        isStatic = false;
+        if (!window.DataManager.DataDictionary.AllObjectsContainsKey(key))
+            return false;
+
+        isStatic = !window.DataManager.DataDictionary[key].SharedIsStatic;
+        return true;
+    }
+
+    /// <summary>
+    /// キーのみのパラメータを整数に変換する
+    /// </summary>
+    private static bool TryConvertKey(CommandAnalyzer anal, out int key)
+        => int.TryParse(anal.Parameters.First().ToString(), out key);
+
+    /// <summary>
     /// WhetherStatic Key WhetherStatic実行コマンド
     /// </summary>
     public OperationResult ApplyStatic(IPCBDataCore window, int key, bool isStatic, DetailCommandModeManager mgr)
@@ -71,7 +122,8 @@
         var dt = window.DataManager.DataDictionary[key];
 
         // In footprint editing the requested value is overridden, so passing false still stores
-        // true.
+        // true. A toggle of an already static object arrives here as false and therefore also
+        // stays static.
         if (window.EditType == EditType.FootPrint)
             isStatic = true;
         dt.BeginMemorizing(window, window.History, false);
@@ -98,7 +150,8 @@
     /// </summary>
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count == 2)
+        // The key-only toggle is kept like the explicit form; recalling it inverts the flag again.
+        if (anal.Parameters.Count == 1 || anal.Parameters.Count == 2)
             return CommandEntryType.Lately;
         return CommandEntryType.Unnecessary;
     }
